A bundle can only grant one of each item it carries. The currencies in a bundle have amounts, but an item is always granted with a count of 1. To sell five of the same item, the bundle has to list its id five times, and the player then receives five separate rewards of 1. Let a bundle state how many of each item it contains, so that such a purchase yields one reward with the right count. Bundles that state no counts must keep granting exactly what they grant today, in the same order.

BundleShopItem.GetRewards takes the list that base.GetRewards(cmp) returns and then walks Items, adding one CurrencyReward per string. The second argument of that constructor call is the literal 1, so a bundle has no way to say that it holds more than one of an item. Items is a List of string, which carries ids and nothing else, and that is the cause of the gap: there is no place for a quantity to live.

The present code leaves two workarounds, and neither is good. Repeating an id in Items does raise the total, but every repetition becomes its own reward, so five of "a" arrive as five rewards of 1. Whatever presents the rewards probably shows five entries for them. Putting the id into Bonus instead would give it an amount, but it would then be built by the base along with the currencies. It would lose the fourth argument, true, which is what sets item entries apart from currency entries.

I keep Items exactly as it is and add an optional map beside it, ItemCounts, from item id to count. Changing Items to a dictionary would be tidier on paper, but it would break any code that assigns or reads it as a list of strings. It could also break catalogue data that is probably loaded into it by property name. A dictionary would also forbid listing an id twice, which the current code accepts and treats as two grants. A separate map has the same shape as Bonus, so whoever configures a bundle already knows the form.

The lookup goes into a small private method, GetItemCount, which returns the stored count, or 1 when there is none. That default is what protects existing bundles. If ItemCounts is never set, the method returns 1 for every id, and GetRewards passes the same four values to CurrencyReward as it does now. I keep the method private because only GetRewards needs it, and the map itself is readable for anything that wants to show a quantity.

Take a bundle with Bonus {"gems": 50} and Items ["a", "b"]. Today it yields gems 50, then a 1, then b 1, and with no counts it still does. With ItemCounts {"a": 5} the same bundle yields gems 50, a 5 and b 1. The list still has three rewards, their order is the same, and the entry for "a" still carries Source and true.

Duplicates need a clear rule. I apply the count to each entry in Items and not to the id as a whole, so Items ["a", "a"] with ItemCounts {"a": 5} gives two rewards of 5. Merging duplicates would change the number of rewards for bundles that repeat an id today, and it would need a decision about where the merged reward sits in the list. The per-entry rule keeps the statement that each string becomes its own reward true, and I write it into the comment so that nobody has to guess.

The map only supplies counts; it never adds items. An id that appears in ItemCounts but not in Items grants nothing, because the loop still runs over Items. The opposite choice, granting everything found in the map, would give two sources for the contents of a bundle and leave the order to the dictionary's enumeration. The property's summary states this, since a mistyped key would otherwise be puzzling: the item would quietly fall back to 1.

Two odd values remain. A null string in Items reaches CurrencyReward today, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetItemCount therefore tests the id before the lookup and gives it the count of 1, so setting ItemCounts adds no new failure in this method. A zero or negative count is passed on as stored. Bonus amounts are treated the same way by the base, and a different rule for items within one bundle would be harder to remember than a shared one.

Several comments have to follow the behaviour. The summary of GetRewards says that each item of the bundle comes once, and the comment inside the loop says that items have a count of 1; both would become false. The class summary should name the new map, and the overview at the top of the file should mention that the item list can carry counts. GetRewards keeps its signature. The tracking code takes catalogue entries as ShopItem, so it needs no change to compile. What I would still check is that CurrencyReward honours a count above 1 when its fourth argument is true, because bundles now pass only 1 there.

A test should pin down the default first: a bundle without ItemCounts gives the same rewards, counts and order as now. It should then cover the mixed case above, where "a" has a count and "b" does not. After that come a repeated id, which must give two rewards with the full count each, and a key that is missing from Items, which must add nothing. A null entry in Items together with a non-null map is worth one more case, because that is the only input for which the lookup itself could throw.

@@ -3,8 +3,9 @@
  * a player receives. GameObjectItem holds an item's id, its flags and how it is delivered.
  * ShopItem adds price, display text, image, buy limits and a tracking Source, and leaves Give and
  * GetRewards to subclasses. Subclasses build their rewards from their own data: a hero id, an
- * energy id, a Bonus map, an item list or a stored reward. Every override shown returns a new list
- * on each call, so a caller may add to the result without changing the item.
+ * energy id, a Bonus map, an item list with optional counts, or a stored reward. Every override
+ * shown returns a new list on each call, so a caller may add to the result without changing the
+ * item.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -319,8 +320,9 @@
 		}
 	}
 	/// <summary>
-	/// A currency pack that also carries named items. It inherits Bonus, adds Items, and is tracked
-	/// as an item as well as a currency.
+	/// A currency pack that also carries named items. It inherits Bonus and adds Items, which lists
+	/// what the bundle contains, and ItemCounts, which says how many of each. It is tracked as an
+	/// item as well as a currency.
 	/// </summary>
 	public class BundleShopItem : Game.CurrencyShopItem, TrackableItem
 	{
@@ -330,6 +332,17 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { items = value; }
 		}
 		private System.Collections.Generic.List<string> items;
+		/// <summary>
+		/// How many of an item each entry in Items grants, keyed by item id. An id without a count
+		/// here is granted once, and so is every id when the map is null. An id that is missing
+		/// from Items grants nothing.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, int> ItemCounts
+		{
+			get { return itemCounts; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { itemCounts = value; }
+		}
+		private System.Collections.Generic.Dictionary<string, int> itemCounts;
 		public Game.Tracking.ItemName TrackingId
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
@@ -338,7 +351,22 @@
 		{
 		}
 		/// <summary>
-		/// The pack's currencies, then each item of the bundle once.
+		/// The count stored in ItemCounts for the given item id, or 1 when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private int GetItemCount(string item)
+		{
+			int count;
+			// A dictionary lookup throws on a null key, so a null id is sorted out first and keeps
+			// the count of 1.
+			if (item == null || itemCounts == null || !itemCounts.TryGetValue(item, out count))
+			{
+				return 1;
+			}
+			return count;
+		}
+		/// <summary>
+		/// The pack's currencies, then one reward for each entry in Items, with its count taken
+		/// from ItemCounts.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override System.Collections.Generic.List<LevelRewardData> GetRewards(PlayerProfileComponent cmp)
 		{
@@ -347,15 +375,16 @@
 			System.Collections.Generic.List<LevelRewardData> rewards = base.GetRewards(cmp);
 			if (items != null)
 			{
-				// Each string in Items becomes its own reward, so a duplicated id is granted
-				// twice. For example, Bonus {"gems": 50} with Items ["a", "b"] gives three
-				// rewards: gems 50, a 1 and b 1.
+				// Each string in Items becomes its own reward, so a duplicated id gives two
+				// rewards, each with the full count. For example, Bonus {"gems": 50} with Items
+				// ["a", "b"] and ItemCounts {"a": 5} gives three rewards: gems 50, a 5 and b 1.
 				foreach (string item in items)
 				{
-					// Items also go through CurrencyReward with a count of 1. The extra fourth
-					// argument, true, is what sets these entries apart from the currency entries
-					// the base builds.
-					rewards.Add(new CurrencyReward(item, 1, Source, true));
+					// Items also go through CurrencyReward. Their counts are passed as stored, so
+					// a zero or negative value in ItemCounts is not filtered here, as with Bonus.
+					// The extra fourth argument, true, is what sets these entries apart from the
+					// currency entries the base builds.
+					rewards.Add(new CurrencyReward(item, GetItemCount(item), Source, true));
 				}
 			}
 			return rewards;
